In the cross-shaped hidden column drawing, the ties joining the intermediate bars at the two ends of the vertical arm are drawn without choosing a layer, so they land on the longitudinal bar layer "暗柱纵筋". Every other tie goes on "暗柱钢筋", so switching or plotting by layer gives a wrong picture.

Put those ties on the tie layer in the main column view. The rule for drawing a bar pair and its tie is also spelled out separately for each of the four arms; it should exist once. Bar positions, tie choice and the CJ view must stay as they are.

I start from the row of intermediate bars at the ends of the vertical arm. Each pass moves two points along by num9, draws two donuts when bDrawACol is true, and then, for wide enough arms, joins the points with DrawColDensity. Nothing between the donuts and the tie selects a layer, so the tie is drawn on whatever layer the bars have just used.

The matching row for the horizontal arm does it properly. It selects "暗柱纵筋" before its donuts and switches layer again before its tie. The four arm loops do the same: bars on "暗柱纵筋", ties on "暗柱钢筋". So the vertical row is the odd one out, and the cause is a missing selection rather than any different intention I can find in the code.

Take B = 0.5 in the main view. That is wider than 0.34, so each intermediate pair gets a tie. Under the present lines the donuts and the tie share the bar layer. Under the new lines the donuts go on "暗柱纵筋" and the tie on "暗柱钢筋". The endpoints handed to DrawColDensity are the same in both cases; only the layer differs.

Adding the tie layer alone would bring a second fault. Once the first tie has switched the layer, the second pair of donuts in that row would land on the tie layer, because the row never selects the bar layer for itself. A row with two intermediate pairs would show it at once. Both selections therefore have to go in together, and the bars have to ask for their layer on every pass.

That is the argument for putting the layer and the two donuts in one small method, DrawXSteelPair, used wherever a facing pair of bars is drawn. Whoever draws a pair then cannot forget the layer. In both tip rows the call stays inside the existing bDrawACol check, so the CJ view still draws no bars there.

The larger awkwardness is in the four arm loops. Each carries its own full copy of the same sequence: select the bar layer, draw two donuts, decide on a tie, fill two entries of array, select the tie layer, call one of two drawing methods, then flip flag5. The bottom and top copies are the same, and so are the right and left ones. The only thing that varies between the two groups is which axis of the CJ offset receives num2. The slip in the tip row is just what this sort of copying invites.

I move that sequence into DrawXArmSteelPair and leave each loop with its own stepping. The loops really do differ there: the bottom and top arms add num9 to the y values, while the right and left arms subtract it from the x values. I considered moving the whole loops as well, but then start points, step direction and the gap test would all have to travel as arguments, and the reader would lose the plain description of how each arm is walked. Sharing the body of the loop is enough to leave one drawing rule.

The tie decision stays in the loops because flag5 and flag6 live there. At present a pair is tied when flag5 is set, when m_chYSBY is at least 1, or when flag6 is set; flag5 then becomes false after a tie and true after a skipped one. That is simply the negation of the decision, so I name the decision bTie and assign flag5 from !bTie.

To check that with values, take three bars along an arm with m_chYSBY at 0 and flag6 false, and flag5 starting at false. Today the first pair is not tied and flag5 becomes true, the second is tied and flag5 goes back to false, and the third is not tied. With the new form bTie runs false, true, false, and flag5 runs true, false, true. With m_chYSBY at 1, both forms tie all three pairs.

The CJ view needs care, since its offsets are not the same in every arm. The bottom and top arms pass m_fDensityDeltX + num2 with m_fDensityDeltY unchanged, and the right and left arms put num2 on the y offset instead. The new method takes the two shifts separately, so the first group passes num2 and 0f and the second 0f and num2. If num2 is 0.175, a bottom-arm tie is still moved by 0.175 in x beyond the base offset and by nothing extra in y.

I leave the tie in the vertical tip row out of the shared arm method. Its CJ call to DrawColCJDensity has four arguments, whereas the arm loops pass a fifth, an explicit null bool array. The two forms probably behave alike, but that would have to be checked in the drawing method, and this work does not depend on it. That row therefore keeps its own tie call and gains only the layer selection ahead of DrawColDensity in the main view.

Another point is the point buffer. The loops fill the first two entries of array and pass it with a count of 2. A fresh two-element array inside the method would look neater, but whether the drawing methods ever touch entries beyond the count is something I would have to check first. Passing the existing array through keeps what they receive unchanged, and the method's comment says that the first two entries are overwritten.

Callers need nothing new. ShowXDensity keeps its signature and is called both with bDrawACol true, for the column itself, and with it false, for the CJ drawing. Only the first kind can notice a difference, and only where a vertical-arm tip row has ties. Both new methods are private and carry the X of ShowXDensity in their names, which should keep them clear of other members of this partial class.

A test should record the current layer at each donut and each tie. With B = 0.5 in the main view it should find every tip-row donut on "暗柱纵筋" and every tip-row tie on "暗柱钢筋", including the second pair, which is the one a half fix would break. Another case should run an arm with three pairs and expect only the middle one tied, then all three with m_chYSBY at 1. A last case should call with bDrawACol false and compare the tie offsets of a bottom and a right arm, so that num2 cannot quietly change axis.

@@ -6,7 +6,8 @@
  * spreads the remaining bars along the four arms. Ties join opposite bars, and two hoops close the
  * vertical and horizontal arms. Layer selection and SetSteelInform/SetDensityInform calls are
  * interleaved with drawing, so the current layer and quantity info apply to whatever is drawn
- * next.
+ * next. Bar pairs along the tips and arms select the bar layer themselves, and ties the tie
+ * layer.
  */
 using System;
 
@@ -14,6 +15,47 @@
 {
 	public partial class TGBACol
 	{
+		/// <summary>
+		/// Draws two facing longitudinal bars on the bar layer. The centres are in device units.
+		/// </summary>
+		private void DrawXSteelPair(float x1, float y1, float x2, float y2, float fSteelRadius)
+		{
+			TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
+			TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, fSteelRadius, x1, y1);
+			TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, fSteelRadius, x2, y2);
+		}
+
+		/// <summary>
+		/// Draws one pair of arm bars and, when bTie is set, the tie joining them. bDrawACol means
+		/// the same as in ShowXDensity: false leaves the bars out and draws the CJ tie, with
+		/// fShiftX/fShiftY added to the m_fDensityDeltX/Y offsets. pts is the caller's work array;
+		/// its first two entries are overwritten when a tie is drawn.
+		/// </summary>
+		private void DrawXArmSteelPair(TCoord[] pts, float x1, float y1, float x2, float y2, float fSteelRadius, bool bTie, bool bDrawACol, float fShiftX, float fShiftY)
+		{
+			if (bDrawACol)
+			{
+				DrawXSteelPair(x1, y1, x2, y2, fSteelRadius);
+			}
+			if (!bTie)
+			{
+				return;
+			}
+			pts[0].x = x1;
+			pts[0].y = y1;
+			pts[1].x = x2;
+			pts[1].y = y2;
+			if (bDrawACol)
+			{
+				TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
+				DrawColDensity(pts, 2, false, 1f, null);
+			}
+			else
+			{
+				DrawColCJDensity(pts, 2, m_fDensityDeltX + fShiftX, m_fDensityDeltY + fShiftY, (bool[])null);
+			}
+		}
+
 		/// <summary>
 		/// bDrawACol true draws bars and uses DrawColDensity; false skips the bars and draws only
 		/// CJ stirrups through DrawColCJDensity with the m_fDensityDeltX/Y offsets.
@@ -343,8 +385,7 @@
 						num4 += num9;
 						if (bDrawACol)
 						{
-							TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num11, num12);
-							TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num4, num5);
+							DrawXSteelPair(num11, num12, num4, num5, num15);
 						}
 						// A vertical tie joins each bottom/top pair only for arms wider than 0.34
 						// or under the m_chYSBY override, so it spans the whole vertical arm.
@@ -356,6 +397,7 @@
 							array[1].y = num5;
 							if (bDrawACol)
 							{
+								TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
 								DrawColDensity(array, 2, false, 1f, null);
 							}
 							else
@@ -399,9 +441,7 @@
 						num5 += num9;
 						if (bDrawACol)
 						{
-							TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-							TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num11, num12);
-							TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num4, num5);
+							DrawXSteelPair(num11, num12, num4, num5, num15);
 						}
 						if (B1 > 0.34 || (m_chYSBY == 1 && TGsGlobal.WStates.ShowParameter.chStraitDensityForWide300 == 1))
 						{
@@ -526,35 +566,11 @@
 						{
 							num12 += num9;
 							num5 += num9;
-							if (bDrawACol)
-							{
-								TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-								TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num11, num12);
-								TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num4, num5);
-							}
 							// flag5 alternates, so normally the 2nd, 4th and later bars get ties.
 							// YSBY values of 1 or more, or flag6, tie every bar.
-							if (flag5 || m_chYSBY >= 1 || flag6)
-							{
-								array[0].x = num11;
-								array[0].y = num12;
-								array[1].x = num4;
-								array[1].y = num5;
-								if (bDrawACol)
-								{
-									TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
-									DrawColDensity(array, 2, false, 1f, null);
-								}
-								else
-								{
-									DrawColCJDensity(array, 2, m_fDensityDeltX + num2, m_fDensityDeltY, (bool[])null);
-								}
-								flag5 = false;
-							}
-							else
-							{
-								flag5 = true;
-							}
+							bool bTie = flag5 || m_chYSBY >= 1 || flag6;
+							DrawXArmSteelPair(array, num11, num12, num4, num5, num15, bTie, bDrawACol, num2, 0f);
+							flag5 = !bTie;
 							num3++;
 						}
 					}
@@ -578,33 +594,9 @@
 						{
 							num12 += num9;
 							num5 += num9;
-							if (bDrawACol)
-							{
-								TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-								TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num11, num12);
-								TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num4, num5);
-							}
-							if (flag5 || m_chYSBY >= 1 || flag6)
-							{
-								array[0].x = num11;
-								array[0].y = num12;
-								array[1].x = num4;
-								array[1].y = num5;
-								if (bDrawACol)
-								{
-									TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
-									DrawColDensity(array, 2, false, 1f, null);
-								}
-								else
-								{
-									DrawColCJDensity(array, 2, m_fDensityDeltX + num2, m_fDensityDeltY, (bool[])null);
-								}
-								flag5 = false;
-							}
-							else
-							{
-								flag5 = true;
-							}
+							bool bTie = flag5 || m_chYSBY >= 1 || flag6;
+							DrawXArmSteelPair(array, num11, num12, num4, num5, num15, bTie, bDrawACol, num2, 0f);
+							flag5 = !bTie;
 							num3++;
 						}
 					}
@@ -628,33 +620,9 @@
 						{
 							num11 -= num9;
 							num4 -= num9;
-							if (bDrawACol)
-							{
-								TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-								TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num11, num12);
-								TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num4, num5);
-							}
-							if (flag5 || m_chYSBY >= 1 || flag6)
-							{
-								array[0].x = num11;
-								array[0].y = num12;
-								array[1].x = num4;
-								array[1].y = num5;
-								if (bDrawACol)
-								{
-									TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
-									DrawColDensity(array, 2, false, 1f, null);
-								}
-								else
-								{
-									DrawColCJDensity(array, 2, m_fDensityDeltX, m_fDensityDeltY + num2, (bool[])null);
-								}
-								flag5 = false;
-							}
-							else
-							{
-								flag5 = true;
-							}
+							bool bTie = flag5 || m_chYSBY >= 1 || flag6;
+							DrawXArmSteelPair(array, num11, num12, num4, num5, num15, bTie, bDrawACol, 0f, num2);
+							flag5 = !bTie;
 							num3++;
 						}
 					}
@@ -678,33 +646,9 @@
 						{
 							num11 -= num9;
 							num4 -= num9;
-							if (bDrawACol)
-							{
-								TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-								TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num11, num12);
-								TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, num15, num4, num5);
-							}
-							if (flag5 || m_chYSBY >= 1 || flag6)
-							{
-								array[0].x = num11;
-								array[0].y = num12;
-								array[1].x = num4;
-								array[1].y = num5;
-								if (bDrawACol)
-								{
-									TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
-									DrawColDensity(array, 2, false, 1f, null);
-								}
-								else
-								{
-									DrawColCJDensity(array, 2, m_fDensityDeltX, m_fDensityDeltY + num2, (bool[])null);
-								}
-								flag5 = false;
-							}
-							else
-							{
-								flag5 = true;
-							}
+							bool bTie = flag5 || m_chYSBY >= 1 || flag6;
+							DrawXArmSteelPair(array, num11, num12, num4, num5, num15, bTie, bDrawACol, 0f, num2);
+							flag5 = !bTie;
 							num3++;
 						}
 					}
